RepactionBase declares eight action kinds, but only four have a class: COPY_LOCAL, EMAIL, MORPHEUS and MORPHEUS_OFFLINE. The SFTP, FTP and SMB copy actions and the PRINT action cannot be put into a ReportApi at all, because nothing exists to carry their settings.

There is also no way to get from a stored Repaction, whose Type is a plain string, to the typed action it names.

Every declared kind should get a typed action with sensible defaults. A type name, as stored, should produce the matching typed action, and unknown names should be rejected clearly.

The model already splits report actions into two forms. Repaction is the stored record: it has a Name, a Data payload and a Type that its summary calls free-form. RepactionBase is the typed form: it declares eight string constants and an abstract Type, and each subclass returns one fixed constant. ReportApi carries a List<RepactionBase>, so whatever reaches the API has to be one of these subclasses.

Only four constants have a subclass: RepactionCopyLocal returns COPY_LOCAL, RepactionEmail returns EMAIL, RepactionMorpheus returns MORPHEUS, and RepactionMorpheusOffline returns MORPHEUS_OFFLINE. COPY_SFTP, COPY_FTP, COPY_SMB and PRINT are declared but nothing returns them. A report that should be copied to an SFTP server or sent to a printer therefore cannot be described in a ReportApi. The constants suggest these kinds are meant to exist, since the summary says they match the ItemActionType member names, and the missing classes are the obvious gap.

The second gap sits between the two forms. Report.Repactions holds stored Repaction records, and its comment says plainly that they are not the typed subclasses. Code that reads a stored record and wants the typed action has to write its own switch over the constants. Each such switch can drift from the others, and none of them would cover the four missing kinds anyway.

I want each missing kind to follow the pattern of the existing subclasses. Each gets an override of Type returning its constant, an empty public constructor, and auto-properties with initialisers for defaults. That keeps them usable with object initialisers, as callers already do with Report and ReportApi. It also keeps them friendly to any serializer that relies on parameterless constructors and settable properties.

For the three remote copies, I considered one abstract intermediate class holding Host, Port, UserId, Password, Path and Filename. It would save a few lines. However, the SMB share has no host and port in the same sense, and the default port differs between SFTP and FTP. An intermediate class would also put a new type into the hierarchy that any type switch might meet. The file already repeats properties rather than sharing them: RepactionMorpheus and RepactionMorpheusOffline duplicate BreadCrumb, Name, Filename and DoxTemplateId. So I follow the file's own habit and give each class its own flat set of properties.

RepactionCopySftp gets Host, Port defaulting to 22, UserId, Password, Path and Filename. RepactionCopyFtp gets the same shape with Port defaulting to 21, plus a Passive flag defaulting to true, since passive mode is what usually gets through firewalls. RepactionCopySmb gets Share instead of host and port, where Share is the UNC share root, plus Domain, UserId, Password, Path and Filename. I document the defaults in summaries, the way RepactionEmail documents its port of 25.

RepactionPrint gets PrinterName, with null or empty meaning the default printer, Copies defaulting to 1, and Duplex defaulting to false. I leave out a Filename because printing does not produce a file. I also add no validation of Copies, because none of the existing classes validate their properties; they are plain carriers.

For the bridge, I put a static Create(string type) on RepactionBase itself. The constants live there, and every subclass is in the same file, so the mapping stays next to the values it maps. It switches on the constants directly, which C# allows because they are const strings. A new kind added later needs only a new case beside its constant.

The input comes from a field the file calls free-form, so I trim it and upper-case it with ToUpperInvariant before matching. The invariant form avoids culture surprises such as the Turkish dotless i. The constants are all upper case with underscores, so this normalisation cannot make two kinds collide.

A null type throws ArgumentNullException. Any other unmatched name throws ArgumentException that quotes the original, untrimmed value and names the parameter. I prefer an exception to returning null because a null in RepActions would only fail later, far from the bad record. I am deliberately not adding a non-throwing variant; callers that expect junk can catch.

As examples: Create("EMAIL") returns a RepactionEmail with Port 25, subject "Hannibal reporting" and Filename "hannibal.pdf", exactly what new RepactionEmail() gives today. Create(" copy_sftp ") trims and upper-cases to "COPY_SFTP" and returns a RepactionCopySftp with Port 22 and Type "COPY_SFTP". Today no call exists, and no object anywhere can report Type "COPY_SFTP". Create("FAX") throws ArgumentException with the message "Unknown repaction type 'FAX'.".

Nothing existing changes behaviour. The four current subclasses keep their properties, defaults and Type values, so an array such as { new RepactionCopyLocal(), email, new RepactionMorpheus(), offline } still compares equal to a ReportApi's RepActions after the same adds. Report keeps its HasSaved false, its empty Repactions list and ReportType.XML default. No constant's value changes, so anything parsing them into ItemActionType keeps working. Create only builds empty objects; it does not read Repaction.Data, because the payload format is not defined here, and inventing one would fix a stored format that saved data may rest on.

Three comments need updating. The RepactionBase summary should say that every constant now has a subclass and that Create maps a name to it. The Repaction summary should point to Create as the way to turn its Type into a typed action. The Report.Repactions comment stays true but should mention the same bridge. The ReportApi comment already says elements can be any subclass, and that remains accurate.

Tests should pin down several things. Create on each of the eight constants returns an object whose Type equals that constant, and whose runtime class is the expected one. Create accepts lower-case and padded names. Create throws ArgumentNullException for null and ArgumentException for an unknown name or an empty string. The new defaults should be asserted too: SFTP port 22, FTP port 21 with Passive true, Print with one copy and Duplex false. That keeps them from drifting the way the email and QR defaults are already guarded.

@@ -4,7 +4,8 @@
 namespace com.galnotia.sw.model.local.hannibal
 {
   /// <summary>
-  /// Stores the action kind as a free-form string in Type.
+  /// Stores the action kind as a free-form string in Type. When Type names one of the
+  /// RepactionBase constants, RepactionBase.Create builds the matching typed action.
   /// </summary>
   public class Repaction : BaseClass
   {
@@ -20,6 +21,7 @@
   /// <summary>
   /// The string constants match the ItemActionType member names. For example,
   /// Enum.Parse(typeof(ItemActionType), "EMAIL") gives EMAIL (16).
+  /// Every constant has a concrete subclass, and Create builds the matching one from a type name.
   /// </summary>
   public abstract class RepactionBase
   {
@@ -41,6 +43,99 @@
     /// RepactionBase is known.
     /// </summary>
     public abstract string Type { get; }
+
+    /// <summary>
+    /// Builds an empty action of the concrete subclass whose Type equals the given name, for
+    /// example the Type of a stored Repaction. Surrounding blanks and letter case are ignored.
+    /// Throws ArgumentNullException for null and ArgumentException for an unknown name.
+    /// </summary>
+    public static RepactionBase Create(string type)
+    {
+      if (type == null)
+      {
+        throw new ArgumentNullException(nameof(type));
+      }
+
+      switch (type.Trim().ToUpperInvariant())
+      {
+        case COPY_SFTP:
+          return new RepactionCopySftp();
+        case COPY_FTP:
+          return new RepactionCopyFtp();
+        case COPY_SMB:
+          return new RepactionCopySmb();
+        case COPY_LOCAL:
+          return new RepactionCopyLocal();
+        case PRINT:
+          return new RepactionPrint();
+        case EMAIL:
+          return new RepactionEmail();
+        case MORPHEUS:
+          return new RepactionMorpheus();
+        case MORPHEUS_OFFLINE:
+          return new RepactionMorpheusOffline();
+        default:
+          throw new ArgumentException("Unknown repaction type '" + type + "'.", nameof(type));
+      }
+    }
+  }
+
+  public class RepactionCopySftp : RepactionBase
+  {
+    public override string Type { get => COPY_SFTP; }
+
+    public RepactionCopySftp()
+    {
+    }
+
+    public string Host { get; set; }
+    /// <summary>
+    /// Defaults to 22, the standard SSH port.
+    /// </summary>
+    public int Port { get; set; } = 22;
+    public string UserId { get; set; }
+    public string Password { get; set; }
+    public string Path { get; set; }
+    public string Filename { get; set; }
+  }
+
+  public class RepactionCopyFtp : RepactionBase
+  {
+    public override string Type { get => COPY_FTP; }
+
+    public RepactionCopyFtp()
+    {
+    }
+
+    public string Host { get; set; }
+    /// <summary>
+    /// Defaults to 21. Passive mode is on by default.
+    /// </summary>
+    public int Port { get; set; } = 21;
+    public bool Passive { get; set; } = true;
+    public string UserId { get; set; }
+    public string Password { get; set; }
+    public string Path { get; set; }
+    public string Filename { get; set; }
+  }
+
+  public class RepactionCopySmb : RepactionBase
+  {
+    public override string Type { get => COPY_SMB; }
+
+    public RepactionCopySmb()
+    {
+    }
+
+    /// <summary>
+    /// UNC root of the share; Path is relative to it.
+    /// </summary>
+    public string Share { get; set; }
+    public string Domain { get; set; }
+    public string UserId { get; set; }
+    public string Password { get; set; }
+    public string Path { get; set; }
+    public string Filename { get; set; }
   }
 
   public class RepactionCopyLocal : RepactionBase
@@ -55,6 +150,22 @@
     public IList<String> CmdPost { get; set; } = new List<String>();
     public string Path { get; set; }
     public string Filename { get; set; }
+  }
+
+  public class RepactionPrint : RepactionBase
+  {
+    public override string Type { get => PRINT; }
+
+    public RepactionPrint()
+    {
+    }
+
+    /// <summary>
+    /// Null or empty selects the default printer. Copies defaults to 1 and Duplex to false.
+    /// </summary>
+    public string PrinterName { get; set; }
+    public int Copies { get; set; } = 1;
+    public bool Duplex { get; set; } = false;
   }
 
   public class RepactionEmail : RepactionBase
@@ -133,7 +244,7 @@
     public string Data { get; set; }
     /// <summary>
     /// Holds stored Repaction records with string Type and Data, not the typed RepactionBase
-    /// subclasses.
+    /// subclasses. RepactionBase.Create turns a stored Type into the matching typed action.
     /// </summary>
     public IList<Repaction> Repactions { get; set; } = new List<Repaction>();
     public bool HasSaved { get; set; } = false;
